On the level-end screen, a stat's value pops in as finished text the moment its step arrives, so a big score lands with no more weight than a zero. We want an optional count-up: when it is configured on the row, a value that is a plain whole number climbs from zero to its final figure in real time, and any badge follows once it has settled. Values such as times or fractions should appear as they do now, and rows that do not configure it must behave exactly as today. Showing everything instantly must always leave the final value on screen.

The row treats its value as opaque text. SetStat writes the string straight into valueText, and the value step of AppearanceRoutine plays valueAppearanceSound and activates the object, so the whole figure is there in a single frame. Nothing between that activation and the badge check gives the number any motion, and no setting next to valueAppearanceDelay and valueAppearanceSound would ask for it. That is the gap.

The simplest opt-in is a duration in seconds, valueCountUpDuration, placed beside the other value settings. Left at zero it skips the new step entirely, which matters because the example menu code takes this component from a prefab and the level-end panel fetches it with GetComponent. Neither sets the new field, so both must keep what they get today. I prefer a duration to a separate on/off flag, since one number expresses both.

I considered a second SetStat taking an integer, but the existing signature already carries everything needed, and a new one would do nothing until callers moved over. Reading the number back from the text works for any caller that already passes digits. I parse with NumberStyles.None and the invariant culture, so only an unadorned run of digits qualifies. Something like "3/10", "1:24", "85%" or "1,250" fails to parse and appears whole. Grouped numbers could be parsed as well, but the intermediate figures would then lack the separators and the text would visibly change shape at the end, so leaving them alone is more honest. Zero is excluded too, because there is nothing to count.

Take "1250" with a duration of 1. Under the present lines the text reads "1250" as soon as the object is activated. Under the new ones it reads "0" in that same frame, "625" when half a second has elapsed, and "1250" once the elapsed time reaches the duration. With the duration at 0, "1250" still appears at once. With a duration of 1 and the value "3/10", the parse fails and the text is never touched.

The last step must restore the original string rather than format the target. For "007" the parsed number is 7, and writing that back would lose the caller's formatting. So the routine keeps the complete text in countingValue while it writes partial figures, and FinishCountUp puts it back and clears the field. A null countingValue means no count is in progress, which also means FinishCountUp leaves the text alone on a row whose text was never set through SetStat.

Interruption is the part that could go wrong. If AppearInstant is called halfway, valueText holds a partial number, and activating it would show a wrong score. Calling FinishCountUp first fixes that. Whether the caller also stops the coroutine at that point still has to be checked, so the loop does not rely on it: it tests countingValue before each write and ends when the field has been cleared. SetStat clears it as well, so a fresh value given during a count is not overwritten by the old one.

There is a similar case when the routine is stopped midway and later started again without AppearInstant in between. The text would still be a partial figure, and parsing that would make the count settle on the wrong total. Running FinishCountUp at the start of AppearanceRoutine restores the full value before anything reads it.

For timing I advance by Time.unscaledDeltaTime, because the steps around it use WaitForSecondsRealtime and a level-end screen may well run with the time scale at zero. The loop sits inside AppearanceRoutine instead of in a nested enumerator, so it works however the caller drives the routine. The badge wait comes after the loop, so badgeAppearanceDelay is measured from the settled value, and a configured row takes longer overall by about the count-up duration. The value sound still plays once, at the start of the count.

A test should pin down that a duration of zero leaves the text untouched throughout, that "1250" starts at "0" and ends as exactly "1250", and that "3/10" and "1,250" never change. It should also call AppearInstant in mid-count and let the routine run on, checking that the full value stays, then do the same with a new SetStat. Restarting a routine abandoned in mid-count should end on the original figure. These need play mode, since the loop depends on frames passing.

@@ -2,10 +2,12 @@
  * Shows one level-end stat row with a name, a value and an optional badge. SetStat fills the text
  * and activates the badge only when badge text is given. AppearanceRoutine reveals the row, then
  * the value, then any badge, waiting in real time and playing a sound at each step. AppearInstant
- * shows them all at once.
+ * shows them all at once. A value that is a plain whole number can optionally count up from zero
+ * when it appears.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -15,6 +17,8 @@
     {
         public float valueAppearanceDelay;
         public AudioClip valueAppearanceSound;
+        [Tooltip("Seconds a plain whole-number value takes to count up from zero. 0 shows it at once.")]
+        public float valueCountUpDuration = 0f;
         public float badgeAppearanceDelay;
         public AudioClip badgeAppearanceSound;
 
@@ -24,8 +28,13 @@
         public CanvasGroup badge;
         public TextMeshProUGUI badgeText;
 
+        // The complete value text while a count-up is showing partial figures, otherwise null.
+        private string countingValue;
+
         public void SetStat(string _name, string _value, string _badge = null)
         {
+            // A new value replaces any count-up still in progress.
+            countingValue = null;
             nameText.text = _name;
             valueText.text = _value;
 
@@ -44,6 +53,9 @@
 
         public override IEnumerator AppearanceRoutine()
         {
+            // An earlier run may have been stopped mid-count, leaving a partial figure in the text.
+            FinishCountUp();
+
             // The value is hidden by deactivating it, but the badge only by alpha, so the badge's
             // active flag still records whether this row has one.
             valueText.gameObject.SetActive(false);
@@ -56,6 +68,25 @@
             Managers.Sound.PlaySound(valueAppearanceSound, SoundType.Gameplay);
             valueText.gameObject.SetActive(true);
 
+            // Only plain digits count up; times, fractions and the like are shown as they are.
+            int target;
+            if (valueCountUpDuration > 0f
+                && int.TryParse(valueText.text, NumberStyles.None, CultureInfo.InvariantCulture, out target)
+                && target > 0)
+            {
+                countingValue = valueText.text;
+                float elapsed = 0f;
+                // SetStat and AppearInstant clear countingValue, which ends the count early.
+                while (countingValue != null && elapsed < valueCountUpDuration)
+                {
+                    int current = Mathf.FloorToInt(target * (elapsed / valueCountUpDuration));
+                    valueText.text = current.ToString(CultureInfo.InvariantCulture);
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                FinishCountUp();
+            }
+
             // If stat item has badge, bring it on now
             if (badge.gameObject.activeSelf)
             {
@@ -65,8 +96,19 @@
             }
         }
 
+        // Puts the complete value text back if a count-up was in progress.
+        private void FinishCountUp()
+        {
+            if (countingValue != null)
+            {
+                valueText.text = countingValue;
+                countingValue = null;
+            }
+        }
+
         public override void AppearInstant()
         {
+            FinishCountUp();
             canvasGroup.alpha = 1f;
             valueText.gameObject.SetActive(true);
             // A badge deactivated by SetStat stays invisible even at full alpha, so badgeless rows
